Herding always takes the animal to the first livestock zone, however far away it is, and to a single random block inside it. If that block can't be reached, the haul is abandoned even when the rest of the zone or another zone is open. With no usable zone, the job breaks down after the animal has already been picked up. Herders should prefer the zone nearest the animal, try other spots and then other zones before giving up, and not start or rope anything when there is nowhere to put it. The player should see why a herder gives up.

The destination is settled very late and very narrowly. By the time the code reads livestockZones [0], the animal already sits at its carrying offset on the unit and a one second wait has passed. Only then does it draw one index with UnityEngine.Random.Range, build one Coordinate from the matching chunks and blocks entries, and hand that to a single TaskSmartWalk. If that walk does not complete, the task ends on the spot.

Three weaknesses follow. The zone is whichever one comes first in the manager's collection, so a settlement with a second pen beside the herd still sees its shepherds march to the first. One unreachable block throws away the whole trip, although a neighbouring block of the same zone may be fine. And if there is no zone, or the first zone holds no blocks, the indexing itself throws, at the worst moment, with the animal in tow.

The empty cases are worth spelling out. With no zones, livestockZones [0] is out of range. With a zone whose chunks list is empty, Random.Range (0, 0) gives 0 and chunks[0] fails in the same way. An exception there is not the same as a yield break: I can't assume the task runner tidies up after it, so the animal may well be left stuck to the unit. It is better never to reach that state.

My approach is to work out a list of candidate drop points up front and let the haul walk through it. getZonesByDistance collects the zones that have at least one block and orders them by the distance from the animal to each zone's closest block. getDropPoints then takes up to three different random blocks from each zone in that order. The random choice inside a zone stays, since scattering animals over the pen is plainly intended, but it no longer decides the fate of the haul alone.

I considered simply wrapping the existing random pick in a retry loop. That would keep favouring the first zone and could draw the same blocked index twice, which in a small pen is quite likely. Removing each drawn index from a working list makes the attempts distinct, and a zone with fewer than three blocks just offers what it has. Trying every block instead would be thorough, but a large walled-off pen would then cost one path search per block while the unit stands about holding a sheep. Three per zone is a compromise, and it sits in a named constant so it is easy to tune.

Distance is measured with Vector3.Distance on the absolute positions, the same measure getPriority uses before adding its offset. It is straight-line distance, not path length, so a pen across a river can rank ahead of one that is quicker to walk to. That is acceptable, because an unreachable pen is skipped after its attempts and the next one gets its turn. I insert each zone in order as it is measured rather than calling List.Sort, because List.Sort is not stable; with the insertion, two equally distant zones keep the order the manager gives them.

Take an example with two zones, the first 40 away from the animal with ten blocks, the second 6 away with two blocks. The present lines always use the first zone and one index from 0 to 9. The new lines produce five candidates: both blocks of the near zone in random order, then three different blocks of the far one. If the near pen is sealed off, the first two walks fail and the third heads for the far pen. If the present lines happen to draw a blocked index in the far zone, the job is over after one walk.

With one zone of a single block, both versions aim at that block, and a failed walk ends the task either way; the only visible difference is the bubble saying the livestock zone can't be reached. With no zones at all, the present lines fail only once the animal is on the unit, while the new ones put up a bubble asking for a livestock zone and stop before the crook is even fetched.

The candidates are needed at two moments. The first check, at the top of task, spares the shepherd a pointless errand. The real list is built after the walk to the moving animal succeeds and before the swing with the "hunt" animation. The animal may have wandered and the player may have cleared a zone in the meantime, so an early list could rank zones wrongly or point at blocks that no longer belong to one. If the second list is empty, the unit says so and stops without swinging the crook or roping the animal.

The path callback needs care. The lambda given to TaskSmartWalk captures its destination, and the walk probably calls it again when it has to repath. Older compilers share one foreach variable across all iterations, so capturing that directly would be fragile. Each attempt therefore copies the candidate into its own local, target, and only a successful walk assigns it to animalDestination. That variable keeps its name and meaning, so the code after the loop that places the animal can go on using it.

When every candidate fails, the task still leaves through the same yield break, leaving the animal to cleanup, which according to the header comment detaches it at the unit's position and restores its collider. That position may now be wherever the last failed walk stopped. What I still have to check is that a TaskSmartWalk fails only for path reasons; if it can also fail because the unit is interrupted, I expect the whole task to be cancelled rather than resumed into the next attempt. UnitManager builds the task from itself and an animal, and later reads animal back to clear its work cache; neither the constructor nor that property changes.

A test should pin down the order and the limits: a nearer second zone comes before a farther first one, equal distances keep the manager's order, a zone without blocks contributes nothing, a two-block zone gives exactly two different points and a ten-block zone three. On the task itself, a first failed walk followed by a successful one must deliver the animal to the second candidate, and with no zones no TaskGetItems should ever be yielded. The header comment also has to stop promising the first livestock zone.

@@ -1,6 +1,7 @@
 /*
  * Fetches a shepherd's crook and walks to a wild animal that may be moving. The unit then carries
- * the animal to a random block of the first livestock zone and marks it domesticated. While
+ * the animal to a random block of the nearest livestock zone it can reach, trying a few blocks per
+ * zone, and marks it domesticated. Without a usable zone the animal is left alone. While
  * carried, the animal is parented to the unit with its collider off. Cleanup detaches the animal
  * at the unit's position if the task stops mid-carry, and always turns its collider back on.
  */
@@ -19,12 +20,64 @@
 		}
 		public WildFauna animal { get; private set; }
 
+		// How many different blocks of one zone are tried before moving on to the next zone.
+		private const int DROP_ATTEMPTS_PER_ZONE = 3;
+
 		public override float getPriority(Coordinate coordinate) {
 			Coordinate animalCoordinate = Coordinate.FromWorld (animal.transform.position);
 			return Vector3.Distance (coordinate.absolute, animalCoordinate.absolute) + getPriorityOffset ();
 		}
 
+		// All livestock zones that have blocks, ordered by the distance from origin to their closest
+		// block. Zones at the same distance keep the order of the design manager.
+		private List<LivestockDesignation> getZonesByDistance (Coordinate origin) {
+			List<LivestockDesignation> zones = new List<LivestockDesignation> ();
+			List<float> distances = new List<float> ();
+			foreach (var zone in AManager<DesignManager>.getInstance ().livestockZones) {
+				LivestockDesignation designation = zone.GetComponent<LivestockDesignation> ();
+				if (designation.chunks.Count == 0)
+					continue;
+
+				float distance = float.MaxValue;
+				for (int i = 0; i < designation.chunks.Count; i++) {
+					Coordinate block = Coordinate.FromChunkBlock (designation.chunks [i], designation.blocks [i]);
+					distance = Mathf.Min (distance, Vector3.Distance (origin.absolute, block.absolute));
+				}
+
+				int position = 0;
+				while (position < distances.Count && distances [position] <= distance)
+					position++;
+				zones.Insert (position, designation);
+				distances.Insert (position, distance);
+			}
+			return zones;
+		}
+
+		// The blocks to try for the haul: a few different random ones per zone, nearest zone first.
+		private List<Coordinate> getDropPoints () {
+			List<Coordinate> dropPoints = new List<Coordinate> ();
+			foreach (LivestockDesignation zone in getZonesByDistance (Coordinate.FromWorld (animal.transform.position))) {
+				List<int> indices = new List<int> ();
+				for (int i = 0; i < zone.chunks.Count; i++)
+					indices.Add (i);
+				for (int pick = 0; pick < DROP_ATTEMPTS_PER_ZONE && indices.Count > 0; pick++) {
+					// chunks and blocks are read at the same index, so each index names one block.
+					int slot = UnityEngine.Random.Range (0, indices.Count);
+					int index = indices [slot];
+					indices.RemoveAt (slot);
+					dropPoints.Add (Coordinate.FromChunkBlock (zone.chunks [index], zone.blocks [index]));
+				}
+			}
+			return dropPoints;
+		}
+
 		public override IEnumerable<ATask> task() {
+			// Don't fetch anything if there is nowhere to bring the animal
+			if (getDropPoints ().Count == 0) {
+				unit.setBubble ("I need a livestock zone to herd animals to.");
+				yield break;
+			}
+
 			// The bubble warns only when no crook is carried or stocked; the fetch still runs, and
 			// the task ends if the fetch fails.
 			if (!unit.inventory.Contains (125) && AManager<ResourceManager>.getInstance ().materials [125] <= 0)
@@ -40,6 +93,13 @@
 			yield return pathMoving;
 			if (!pathMoving.completedSuccessfully)
 				yield break;
+
+			// The animal may have wandered and zones may have changed since the task started
+			List<Coordinate> dropPoints = getDropPoints ();
+			if (dropPoints.Count == 0) {
+				unit.setBubble ("I need a livestock zone to herd animals to.");
+				yield break;
+			}
 
 			unit.LookAtIgnoreHeight (Coordinate.FromWorld (animal.transform.position));
 			unit.getModel ().animation.CrossFade ("hunt", 0.1f);
@@ -71,15 +131,22 @@
 			animal.transform.localPosition = new Vector3 (0.03f, 0.1f, 0.1f);
 			yield return new TaskWait (1);
 			// Pick up animal, move it
-			LivestockDesignation livestockDesignation = AManager<DesignManager>.getInstance ().livestockZones [0].GetComponent<LivestockDesignation> ();
-			// chunks and blocks are read at the same index, so each index names one block of the
-			// zone. The final drop point is one block above the reached block.
-			int index = UnityEngine.Random.Range(0, livestockDesignation.chunks.Count);
-			Coordinate animalDestination = Coordinate.FromChunkBlock (livestockDesignation.chunks[index], livestockDesignation.blocks[index]);
-
-			TaskSmartWalk path = new TaskSmartWalk (unit, start => new TaskGetPathClosestNeighbor (start, animalDestination, unit.collider), "haul", "watermove");
-			yield return path;
-			if (!path.completedSuccessfully) {
+			// The final drop point is one block above the reached block.
+			Coordinate animalDestination = dropPoints [0];
+			bool reached = false;
+			foreach (Coordinate dropPoint in dropPoints) {
+				// Each walk captures its own target, not the shared loop variable
+				Coordinate target = dropPoint;
+				TaskSmartWalk path = new TaskSmartWalk (unit, start => new TaskGetPathClosestNeighbor (start, target, unit.collider), "haul", "watermove");
+				yield return path;
+				if (path.completedSuccessfully) {
+					animalDestination = target;
+					reached = true;
+					break;
+				}
+			}
+			if (!reached) {
+				unit.setBubble ("I can't reach the livestock zone.");
 				yield break;
 			}
 
